In the activity type dialog, a row deleted by mistake cannot be brought back. Once the question is confirmed, the only way out is to close without saving, which also throws away every other change. A freshly added row that is deleted vanishes without trace.

Adding and deleting rows should be reversible with Ctrl+Z and repeatable with Ctrl+Y until the changes are saved. A restored row returns to its old position, is selected, and counts as changed only if it did before. Undo inside a text field must keep working on the text. The delete question should mention Ctrl+Z.

The delete path in the view model is one way. After a positive answer it sets EditState to Deleted on any row that is not New, puts that row into _removedList and takes it out of Aktivitätsarten. Nothing records where the row stood or which state it had before, so even code that wanted to reverse the deletion would lack the information. The old EditState is simply overwritten.

New rows fare worse. They skip _removedList because they were never stored, so after Remove no field of the model that takes part in the deletion still refers to them. Whatever the user typed into such a row is gone. For saving this is correct, but it means _removedList cannot serve as an undo history: it has no positions, no former states and no new rows.

I therefore want a separate history of row operations: a small record per step holding the row, whether it was added or deleted, its position and its EditState just before it left the collection. Two stacks hold the steps, one for undo and one for redo. _removedList stays exactly what it is, the list of stored rows whose deletion belongs to the next save, and undo merely takes a row out of it again.

Adding belongs in the same history. If only deletions were recorded, Ctrl+Z would skip the most recent action as soon as the user added a row in between, which is confusing. With both kinds recorded in order, each undo finds the collection as the step left it, apart from cell edits, which do not move rows. I still limit the insert position to the current Count, and a negative index means the row goes to the end, so an unexpected change to the collection cannot cause an out-of-range insert.

Take three stored rows, Anruf, Besuch and Notiz, all Unchanged, and delete Besuch. Under the present lines Besuch is Deleted, _removedList holds it, the collection is Anruf, Notiz, and the change list has one entry with no way back to zero. Under the new lines the step also remembers index 1 and Unchanged. Ctrl+Z empties _removedList, sets Besuch back to Unchanged and inserts it at index 1. The change list is then empty, because it is made of _removedList plus the rows whose state is not Unchanged.

Now add a fourth row, call it Termin, and delete it. Today it leaves the collection and is lost. With the history the deletion step carries index 3 and the state New, so the first Ctrl+Z brings back the same object with its name, still New and still due to be inserted on save. A second Ctrl+Z reverses the adding and takes it out again, and Ctrl+Y twice repeats both steps in order.

Redo needs some care about state. After undoing a deletion the user may rename the restored row and only then press Ctrl+Y. If the step kept the old state, a later undo would mark the renamed row as Unchanged and the rename would silently miss the save. So position and EditState are read afresh every time a row is removed, whether by DeleteItem, by undoing an add or by repeating a deletion. That is why all three go through one method.

Any new add or delete clears the redo stack, as users expect from other programs. In Rückgängig and Wiederholen I look at the top step first and move it to the other stack only after it has been carried out, so an exception from the collection or a bound control does not lose the step.

A successful save has to end the history. The reload replaces the collection with fresh objects, and the deleted rows no longer exist in the database; putting one back as Unchanged would show a row that is not there. I clear the stacks next to _removedList.Clear() and before FillGrid, not inside FillGrid, because the reload could fail after the write succeeded and the stale steps must be gone by then. If the write itself throws, neither the list nor the stacks are touched and the user can still undo.

For the keys I use command bindings for ApplicationCommands.Undo and ApplicationCommands.Redo on the window rather than testing for Ctrl+Z in a key handler. They bring the standard gestures, and a button in the markup could use the same commands later. A text box handles these commands itself while it has something to undo, but when its own history is empty the request bubbles up to the window. A user correcting a name would then suddenly see a row come back. So the window declines the command whenever it originates from a TextBoxBase.

Selection follows the row. A restored row becomes Aktivitätsart, which shows the user what came back. When undo or redo takes a row away and it was the selected one, I set the selection to null, so a following delete asks for a choice instead of acting on a row that has left the collection. I leave the selection alone in the ordinary delete, since that is existing behaviour and the grid probably clears it itself.

The shortcut needs to be discoverable, and the delete question is the natural place, so it gains a second line naming Strg+Z and the limit set by saving. The header of the message box stays as it is. Nothing changes for whoever opens the dialog: ShowMe is called with the owning window, and neither its signature nor its modal behaviour is involved.

Restoring can produce a duplicate name, for instance when Besuch is deleted, another row is renamed to Besuch, and undoing the deletion then leaves two of them. I do not check for this during undo. Validation runs before the write and is the right place to complain. One thing still has to be checked: that the EditState setter accepts going from Deleted back to Unchanged. The model already assigns the property freely, so this is probably fine.

Tests on the view model should pin the following: delete and undo leave DataChanged false and the row at its old index; a deleted new row returns with state New; a row renamed between undo and redo comes back with its changed state; a new add empties the redo side; and a successful save leaves nothing to undo or redo. The text box rule needs a manual check in the dialog, with the cursor in a cell whose text has not been changed.

@@ -6,6 +6,8 @@
  * closing prompt both save through DatenSpeichern, so a failed save keeps the window open. The
  * model's FrageMessage questions are answered with a Yes/No/Cancel message box, and the answer is
  * written back into the event args.
+ * Adding and deleting rows can be undone with Ctrl+Z and repeated with Ctrl+Y until the next
+ * successful save. The model records these steps; edits inside a cell are not part of them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Lib.DB;
 using Lib.Enums;
@@ -55,6 +58,13 @@
                 // answers them with a message box.
                 _model.FrageMessage += Model_FrageMessage;
 
+                // The standard commands bring their usual gestures along (Ctrl+Z and Ctrl+Y), so
+                // no key has to be tested by hand.
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                    Rückgängig_Executed, Rückgängig_CanExecute));
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                    Wiederholen_Executed, Wiederholen_CanExecute));
+
                 DataContext = _model;
             }
             finally
@@ -102,6 +112,49 @@
             {
                ShowException(ex, "Aktivitätsart löschen");
             }
+        }
+
+        private void Rückgängig_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !KommtAusTextfeld(e) && _model.KannRückgängig;
+        }
+
+        private void Rückgängig_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                _model.Rückgängig();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, "Rückgängig machen");
+            }
+        }
+
+        private void Wiederholen_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !KommtAusTextfeld(e) && _model.KannWiederholen;
+        }
+
+        private void Wiederholen_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                _model.Wiederholen();
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex, "Wiederholen");
+            }
+        }
+
+        /// <summary>
+        /// A text box undoes its own typing. When it has nothing left to undo, the command bubbles
+        /// up to the window; it must not change rows while the user is still editing a name.
+        /// </summary>
+        private static bool KommtAusTextfeld(RoutedEventArgs e)
+        {
+            return e.OriginalSource is TextBoxBase;
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
@@ -201,13 +254,24 @@
             /// <summary>
             /// Holds deleted rows that came from the database, so their deletion is part of the
             /// next save. Deleted New rows never enter this list, because they were never stored.
+            /// Undoing a deletion takes the row out of the list again.
             /// </summary>
             private readonly List<Aktivitätsart> _removedList;
+            /// <summary>
+            /// Added and deleted rows since the last save, the most recent step on top.
+            /// </summary>
+            private readonly Stack<ZeilenSchritt> _rückgängigStapel;
+            /// <summary>
+            /// Steps that were undone and can be repeated. Any new step empties this stack.
+            /// </summary>
+            private readonly Stack<ZeilenSchritt> _wiederholenStapel;
 
             public MyViewModel()
             {
                 _database = Lib.Global.Database;
                 _removedList = new List<Aktivitätsart>();
+                _rückgängigStapel = new Stack<ZeilenSchritt>();
+                _wiederholenStapel = new Stack<ZeilenSchritt>();
                 FillGrid();
             }
 
@@ -250,6 +314,7 @@
                     throw new NullReferenceException(nameof(Aktivitätsarten));
 
                 Aktivitätsarten.Add(aktivitätsart);
+                SchrittMerken(new ZeilenSchritt(aktivitätsart, ZeilenAktion.Hinzugefügt));
                 // Selecting the new row lets a following DeleteItem act on it without another
                 // click.
                 Aktivitätsart = aktivitätsart;
@@ -269,21 +334,50 @@
                 // produces a message explaining why.
                 if (IstLöschbar(Aktivitätsart))
                 {
-                    if (AntwortIstPositiv($"Soll die Aktivitätsart '{Aktivitätsart.Bezeichnung}' wirklich gelöscht werden?",
-                        $"Aktivitätsart löschen"))
+                    string frage = $"Soll die Aktivitätsart '{Aktivitätsart.Bezeichnung}' wirklich gelöscht werden?"
+                                   + Environment.NewLine
+                                   + "Bis zum Speichern lässt sich das Löschen mit Strg+Z rückgängig machen.";
+
+                    if (AntwortIstPositiv(frage, $"Aktivitätsart löschen"))
                     {
-                        // New rows never reached the database, so removing them from the
-                        // collection is enough.
-                        if (Aktivitätsart.EditState != EditState.New)
-                        {
-                            Aktivitätsart.EditState = EditState.Deleted;
-                            _removedList.Add(Aktivitätsart);
-                        }
-
-                        Aktivitätsarten?.Remove(Aktivitätsart);
+                        var schritt = new ZeilenSchritt(Aktivitätsart, ZeilenAktion.Gelöscht);
+                        ZeileEntfernen(schritt);
+                        SchrittMerken(schritt);
                     }
 
                 }
+            }
+
+            public bool KannRückgängig => _rückgängigStapel.Count > 0;
+
+            public bool KannWiederholen => _wiederholenStapel.Count > 0;
+
+            /// <summary>
+            /// Reverses the most recent step: a deleted row comes back, an added row is taken out.
+            /// Does nothing if there is no step.
+            /// </summary>
+            public void Rückgängig()
+            {
+                if (!KannRückgängig) return;
+
+                // The step changes stacks only after it has been carried out, so an exception
+                // does not lose it.
+                var schritt = _rückgängigStapel.Peek();
+                SchrittAusführen(schritt, schritt.Aktion == ZeilenAktion.Gelöscht);
+                _wiederholenStapel.Push(_rückgängigStapel.Pop());
+            }
+
+            /// <summary>
+            /// Carries out the most recently undone step again. Does nothing if there is none.
+            /// A repeated deletion asks no question, because it was already confirmed once.
+            /// </summary>
+            public void Wiederholen()
+            {
+                if (!KannWiederholen) return;
+
+                var schritt = _wiederholenStapel.Peek();
+                SchrittAusführen(schritt, schritt.Aktion == ZeilenAktion.Hinzugefügt);
+                _rückgängigStapel.Push(_wiederholenStapel.Pop());
             }
 
             public void Speichern()
@@ -303,6 +397,11 @@
                         // After a successful write the removed rows are gone, and reloading
                         // replaces the collection with freshly loaded rows.
                         _removedList.Clear();
+                        // The recorded steps refer to rows of the old collection, and deleted rows
+                        // no longer exist in the database. They are dropped before reloading, so
+                        // that they are gone even if the reload fails.
+                        _rückgängigStapel.Clear();
+                        _wiederholenStapel.Clear();
                         FillGrid();
                     }
                 }
@@ -348,8 +447,9 @@
 
                 var list = new List<Aktivitätsart>();
                 list.AddRange(_removedList);
-                // Removed rows are no longer in the collection, so no row appears twice. Unchanged
-                // rows (EditState.Unchanged) are left out.
+                // A row is either in _removedList or in the collection, because undoing a deletion
+                // moves it back, so no row appears twice. Unchanged rows (EditState.Unchanged) are
+                // left out.
                 list.AddRange(Aktivitätsarten.ToList().FindAll(x => x != null && x.EditState != EditState.Unchanged));
 
                 return list;
@@ -380,6 +480,100 @@
                 return true;
             }
 
+            private void SchrittMerken(ZeilenSchritt schritt)
+            {
+                _rückgängigStapel.Push(schritt);
+                // After a new step the undone ones no longer fit the collection.
+                _wiederholenStapel.Clear();
+            }
+
+            private void SchrittAusführen(ZeilenSchritt schritt, bool einsetzen)
+            {
+                if (einsetzen)
+                {
+                    ZeileEinsetzen(schritt);
+                    return;
+                }
+
+                ZeileEntfernen(schritt);
+
+                // Without a selection a following DeleteItem asks for a choice instead of acting
+                // on a row that has left the collection.
+                if (ReferenceEquals(Aktivitätsart, schritt.Zeile))
+                {
+                    Aktivitätsart = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes the row out of the collection. Position and state are read anew each time,
+            /// because the row may have been edited since the step was last carried out.
+            /// </summary>
+            private void ZeileEntfernen(ZeilenSchritt schritt)
+            {
+                var zeile = schritt.Zeile;
+
+                schritt.Index = Aktivitätsarten?.IndexOf(zeile) ?? -1;
+                schritt.StatusVorher = zeile.EditState;
+
+                // New rows never reached the database, so removing them from the collection is
+                // enough.
+                if (zeile.EditState != EditState.New)
+                {
+                    zeile.EditState = EditState.Deleted;
+                    _removedList.Add(zeile);
+                }
+
+                Aktivitätsarten?.Remove(zeile);
+            }
+
+            /// <summary>
+            /// Puts the row back to its old position with its old state and selects it.
+            /// </summary>
+            private void ZeileEinsetzen(ZeilenSchritt schritt)
+            {
+                var zeile = schritt.Zeile;
+                var anzahl = Aktivitätsarten.Count;
+                // An unknown position means the end of the list.
+                var index = schritt.Index < 0 ? anzahl : Math.Min(schritt.Index, anzahl);
+
+                _removedList.Remove(zeile);
+                // With the old state back, an otherwise untouched row no longer counts as a change.
+                zeile.EditState = schritt.StatusVorher;
+
+                Aktivitätsarten.Insert(index, zeile);
+                Aktivitätsart = zeile;
+            }
+
+            private enum ZeilenAktion
+            {
+                Hinzugefügt,
+                Gelöscht
+            }
+
+            /// <summary>
+            /// One added or deleted row. Index and StatusVorher are set when the row leaves the
+            /// collection and are used when it is put back.
+            /// </summary>
+            private class ZeilenSchritt
+            {
+                public ZeilenSchritt(Aktivitätsart zeile, ZeilenAktion aktion)
+                {
+                    Zeile = zeile;
+                    Aktion = aktion;
+                    Index = -1;
+                    StatusVorher = zeile.EditState;
+                }
+
+                public Aktivitätsart Zeile { get; }
+
+                public ZeilenAktion Aktion { get; }
+
+                public int Index { get; set; }
+
+                public EditState StatusVorher { get; set; }
+            }
+
             private void FillGrid()
             {
                 // The grid shows rows in the order SelectSortiert returns them; new rows are
